On a mechanical reel every strip overlay layer is painted over the symbols. That suits tape or scuffs on top of the printing, but a layer that belongs to the bare strip, such as a paper tone or a seam, ends up covering the artwork it should sit beneath.

A game should be able to say, when it hands over the overlays, how many of the first layers go behind the symbols, with the rest staying on top. A number below zero means none, and one above the layer count means all. Games that say nothing must look exactly as they do now.

The class describes itself as a physical reel whose strip carries wear, seams and tape, and its comment says that these are drawn over the symbols. The overlays arrive as an array indexed by layer and then by stop, so the art is already split into layers. The one thing a game cannot express is where a layer sits relative to the symbols. SetReelStripOverlays takes the array and a stop offset and stores both, and nothing in it speaks of depth.

The cause is in the drawing. The loop in RenderReelStripOverlays starts at layer 0 and runs to pSprites_ReelStripOverlays.Length, so all layers come out together in a single go, and that go belongs on top of the symbols. A layer meant as the strip's own surface therefore tints or hides the symbols printed on it. The only way round it today is to leave such a layer out of the array or to make it very faint, and neither gives a strip that looks like paper with printing on it.

I want one number: how many layers, counted from the first, go behind. The loop already paints in index order, so a lower index is already further back. Splitting the array at one point keeps that order true across the symbols as well: the first part, then the symbols, then the remainder. A flag per layer would also allow layer 2 behind and layer 0 in front, which contradicts the order the array already implies, and it would be a second array to keep in step with the first. A second overlay array for the back would need its own stop offset or an unspoken rule that it shares the existing one.

The number is best given together with the overlays, since it only means something for that particular array. I add a three-argument form of SetReelStripOverlays and let the two-argument form call it with 0. Games such as the dragon wheel one and the high speed one call the two-argument form with a stop offset of 1 or 0, and those calls keep compiling and resolve to the same method. Because the short form passes 0 explicitly, calling it later on a reel that had a back layer also resets the split, so no stale number outlives its array.

RenderSymbols is where the order is decided. In the first pass it has to draw the back layers before base.RenderSymbols and the remaining ones afterwards. The back drawing gets the same test on bSecondLayer as the front drawing, otherwise the second pass would lay the strip surface over symbols already on screen. The reel's background is probably drawn elsewhere, before the symbols; if the base method turns out to paint one itself, it would cover a back layer, and that is worth checking on a real game before art is made for it.

RenderReelStripOverlays is protected and virtual, and AfterShockSlotReel derives from this class, so I keep its name and signature and give it the meaning of drawing what lies over the symbols. With the default of 0 that is every layer, as now. The back gets a virtual method of its own, and both go through one shared method that takes a flag for the side. That way the null and INVISIBLE test, the mid point with RandYOffsetForReel and fCurrentYOffset, and the clipping are written once, and a back layer shifts with the strip exactly as a front one does.

The shared method works out its range from the array it is about to draw. It clamps the stored number between 0 and the number of layers with Mathf.Clamp, which the UnityEngine import already supplies. I clamp there and not in the setter because the overlay field is protected, so a derived reel could replace the array without going through the setter. The clamp comes after the null test, so reading Length is safe. When the range is empty the method returns before it touches the clip rectangle, so a reel with no back layers does not push a clip for nothing.

Take a reel with three layers. Today the loop visits 0, 1 and 2, all on top of the symbols. With a count of 1, the back call has the range 0 to 1 and draws layer 0, then the symbols come, then the front call has the range 1 to 3 and draws layers 1 and 2. With the two-argument call the count is 0: the back range is 0 to 0 and returns at once, and the front range is 0 to 3, the same layers in the same order as at present.

The extremes follow from the clamp. With the same three layers, a count of 5 becomes 3, so the back call draws everything and the front range, 3 to 3, is empty. A count of -1 becomes 0 and behaves like the short form. In every case the two ranges meet at the same index, so each layer is visited exactly once per first pass, never twice and never skipped. A null array still draws nothing on either side.

A test should record the order of draws for a three-layer reel. It should pin down that the two-argument form puts all three layers after the symbols, that a count of 1 puts only layer 0 before them, that 5 and -1 give all and none behind, and that the second pass draws no overlay at all. It should also check that a back layer is placed at the same mid point as a front one when RandYOffsetForReel is not zero. The class comment needs rewording too, since it would otherwise still claim that everything lies over the symbols.

@@ -5,9 +5,10 @@
     /// <summary>
     /// A Hydra reel dressed as a physical (mechanical) reel: the whole strip sits RandYOffsetForReel
     /// off its nominal place (a slightly misaligned reel; the symbols and every position asked of
-    /// the reel move with it), and over the symbols it draws the strip overlay that belongs to the
+    /// the reel move with it), and with the symbols it draws the strip overlay that belongs to the
     /// stop in view (wear, seams and tape on the physical strip, one overlay per stop, from
-    /// InitMechSlotGameAdvancedSettings.ReturnAlteredMechanicalOverlays).
+    /// InitMechSlotGameAdvancedSettings.ReturnAlteredMechanicalOverlays). The overlay layers lie over
+    /// the symbols, except for the first ones that a game asks to have behind them.
     /// </summary>
     public class HydraSlotReelMechanical : HydraSlotReel
     {
@@ -15,6 +16,8 @@
         protected PhantomSprite[][] pSprites_ReelStripOverlays;
         /// <summary>Added to the reel position to pick the overlay of the stop in view.</summary>
         protected int iReelStripOverlayStopOffset;
+        /// <summary>How many layers, counted from the first, lie behind the symbols; the rest lie over them.</summary>
+        protected int iReelStripOverlayLayersBehind;
 
         /// <summary>Vertical offset of the whole strip from its nominal place.</summary>
         public float RandYOffsetForReel { get; set; }
@@ -24,10 +27,22 @@
         {
         }
 
+        /// <summary>Sets the overlays of this reel's strip, all of them over the symbols.</summary>
         public void SetReelStripOverlays(PhantomSprite[][] pOverlays, int iStopOffset)
+        {
+            SetReelStripOverlays(pOverlays, iStopOffset, 0);
+        }
+
+        /// <summary>
+        /// Sets the overlays of this reel's strip, with the first iLayersBehindSymbols layers behind
+        /// the symbols and the rest over them. Below zero counts as none, above the number of
+        /// layers as all.
+        /// </summary>
+        public void SetReelStripOverlays(PhantomSprite[][] pOverlays, int iStopOffset, int iLayersBehindSymbols)
         {
             pSprites_ReelStripOverlays = pOverlays;
             iReelStripOverlayStopOffset = iStopOffset;
+            iReelStripOverlayLayersBehind = iLayersBehindSymbols;
         }
 
         public override PhantomPoint GetSymbolMidPosition(int row)
@@ -39,6 +54,11 @@
 
         public override void RenderSymbols(bool bSecondLayer)
         {
+            if (!bSecondLayer)
+            {
+                RenderReelStripOverlaysBehindSymbols();
+            }
+
             base.RenderSymbols(bSecondLayer);
 
             if (!bSecondLayer)
@@ -48,12 +68,37 @@
         }
 
         /// <summary>
-        /// Draws, clipped to the reel, each layer's overlay for the stop in view, moving with the
-        /// strip while it spins.
+        /// Draws the overlay layers that lie behind the symbols.
+        /// </summary>
+        protected virtual void RenderReelStripOverlaysBehindSymbols()
+        {
+            RenderReelStripOverlayLayers(true);
+        }
+
+        /// <summary>
+        /// Draws the overlay layers that lie over the symbols.
         /// </summary>
         protected virtual void RenderReelStripOverlays()
         {
+            RenderReelStripOverlayLayers(false);
+        }
+
+        /// <summary>
+        /// Draws, clipped to the reel, the overlay for the stop in view of each layer on the given
+        /// side of the symbols, moving with the strip while it spins.
+        /// </summary>
+        protected void RenderReelStripOverlayLayers(bool bBehindSymbols)
+        {
             if (pSprites_ReelStripOverlays == null || iFadeState == ReelFadeStates.INVISIBLE)
+            {
+                return;
+            }
+
+            int iLayerCount = pSprites_ReelStripOverlays.Length;
+            int iLayersBehind = Mathf.Clamp(iReelStripOverlayLayersBehind, 0, iLayerCount);
+            int iFirstLayer = bBehindSymbols ? 0 : iLayersBehind;
+            int iEndLayer = bBehindSymbols ? iLayersBehind : iLayerCount;
+            if (iFirstLayer == iEndLayer)
             {
                 return;
             }
@@ -66,7 +111,7 @@
                 DrawUtils.AddClipRect(clipRect);
             }
 
-            for (int iLayer = 0; iLayer < pSprites_ReelStripOverlays.Length; iLayer++)
+            for (int iLayer = iFirstLayer; iLayer < iEndLayer; iLayer++)
             {
                 PhantomSprite[] pOverlays = pSprites_ReelStripOverlays[iLayer];
                 if (pOverlays == null || pOverlays.Length == 0)
